A birthday list for a period such as 28 December to 3 January cannot be built from what a member offers today. Every derived birthday sits in one fixed year, so January birthdays fall before December ones and a period crossing New Year matches nobody.

Given a date, a member should tell when the birthday next falls, that day included, and whether it falls within a period, both ends included and time of day ignored. Someone born on 29 February celebrates on the 28th in common years. Without a birth date there is no next birthday and no match. Existing values stay as they are.

DataBaseAniversario takes the month and day of DataNascimento and places them in 2016. That is a sound way to compare two birthdays inside one calendar year, and because 2016 is a leap year the 29th of February survives. The limit is that the value has no notion of where a period starts. The calendar is cut at 1 January, and whoever asks for a week around New Year meets that cut.

Take a member born on 2 January 1980 and the period from 28 December 2024 to 3 January 2025. DataBaseAniversario gives 2 January 2016. If a caller moves the period into 2016 in the same way, the start becomes 28 December 2016 and the end 3 January 2016, an interval that contains nothing. The text forms do not help either: DiaMesAniversario gives "0201" for this member and "3012" for one born on 30 December, and its own comment already warns that such text orders by day first.

What is missing is the real date on which the birthday next occurs, counted from a given day. With that, the period question becomes one comparison: the next birthday from the start of the period is either on or before its end, or it is not. For the member above, ProximoAniversario from 28 December 2024 tries 28 December against 2 January 2024, finds the birthday already past, and moves on to 2 January 2025, which is inside the period. The member born on 30 December gets 30 December 2024, so ordering by this value also puts the two in the order in which they celebrate.

An alternative is to keep the 2016 dates and split a wrapping period into two intervals, one up to 31 December and one from 1 January. That answers the membership question but leaves the ordering wrong, and it makes every caller recognise the wrap. I prefer the real date. I also make these methods that receive a date rather than properties that read the clock: a list for next month needs a different starting point from today, and a fixed argument makes the result repeatable. MembroDto is also held by QuadroDeDizimistasDto as its Membro property, so a plain addition that leaves existing members alone is the safe shape.

Real years bring back the problem that 2016 avoids. Building 29 February in 2025 with the DateTime constructor throws, so the day has to be limited to the length of the month. I choose 28 February for common years, which keeps the celebration in the birth month. The rule belongs in one private helper, AniversarioNoAno, and DataBaseAniversario can go through it too. With 2016 the limit never takes effect, so that property still returns exactly the same date, including 29 February 2016.

The remaining edges follow from the comparison. DataNascimento and the arguments may carry a time of day, so the helper builds a date at midnight and the arguments are reduced to their Date part; a birthday on the last day of the period counts whatever the hour. A period whose end lies before its start matches nobody, because the next birthday is never earlier than the start. With no birth date ProximoAniversario returns null and AniversariaEntre returns false. The birth year plays no part, as with the existing values, so a reference date earlier than the birth still gets an answer by month and day. Only a starting date in year 9999 whose birthday has already passed would fail, since there is no following year; an open end such as DateTime.MaxValue is harmless.

The header comment needs to cover the new answers, since a yes or no result is neither null nor empty. The comments on DataBaseAniversario and DiaMesAniversario should say where their ordering stops being useful, so that the next person building a list picks the right value.

Tests should pin the New Year period with both members and their order, a birthday exactly on the start and exactly on the end with a time of day attached, and a reversed period. For 29 February they should check 28 February 2025 and 29 February 2028, and that March 2025 does not match. A member without a birth date and an unchanged DataBaseAniversario complete the set.

@@ -1,6 +1,7 @@
 /*
  * Carries a member's contact, church and birth data, and derives birthday values that ignore the
- * birth year; each one is null or empty when no birth date is set.
+ * birth year; each one is null or empty when no birth date is set. It also answers when the birthday
+ * next falls and whether it falls within a period, even one that crosses the end of the year.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,10 @@
                 if (this.DataNascimento == null)
                     return null;
 
-                var data = Convert.ToDateTime(this.DataNascimento);
                 // Moving the birthday into the leap year 2016 keeps day 29 of month 2 valid and
-                // lets birthdays compare by month and day alone.
-                return new DateTime(2016, data.Month, data.Day);
+                // lets birthdays compare by month and day alone. This holds inside one calendar
+                // year only; a period that crosses its end needs ProximoAniversario.
+                return AniversarioNoAno(Convert.ToDateTime(this.DataNascimento), 2016);
             }
         }
 
@@ -50,7 +51,8 @@
 
                 var data = Convert.ToDateTime(this.DataNascimento);
                 // Day comes before month, both as two digits, so day 5 of month 3 gives "0503"; as
-                // text this orders by day first, not by month.
+                // text this orders by day first, not by month. To sort a birthday list, use
+                // ProximoAniversario with the first day of the list.
                 return data.Day.ToString("00") + data.Month.ToString("00");
             }
         }
@@ -67,5 +69,34 @@
                 return data.Day.ToString("00") + "/" + data.Month.ToString("00");
             }
         }
+
+        // The first birthday on or after the given day, or null when no birth date is set.
+        public DateTime? ProximoAniversario(DateTime referencia)
+        {
+            if (this.DataNascimento == null)
+                return null;
+
+            var nascimento = Convert.ToDateTime(this.DataNascimento);
+            var aniversario = AniversarioNoAno(nascimento, referencia.Year);
+            if (aniversario < referencia.Date)
+                aniversario = AniversarioNoAno(nascimento, referencia.Year + 1);
+
+            return aniversario;
+        }
+
+        // Both ends count and the time of day is ignored. The period may cross the end of the year;
+        // one that ends before it starts contains no birthday.
+        public bool AniversariaEntre(DateTime inicio, DateTime fim)
+        {
+            var aniversario = this.ProximoAniversario(inicio);
+            return aniversario != null && aniversario.Value <= fim.Date;
+        }
+
+        private static DateTime AniversarioNoAno(DateTime nascimento, int ano)
+        {
+            // Day 29 of month 2 exists only in leap years; in the others it becomes day 28.
+            var dia = Math.Min(nascimento.Day, DateTime.DaysInMonth(ano, nascimento.Month));
+            return new DateTime(ano, nascimento.Month, dia);
+        }
     }
 }
